The spelling and grammar queues collect every request that waits on the same text, so that one check can answer all of them, but nothing lets a caller get those requests back. Once the result is known, whoever holds the queue still has to track the waiting requests separately. Let a caller collect all waiting requests with their item IDs, oldest first, leaving the queue empty. Asking before a result is assigned should be an error. A caller should also be able to tell a result assigned as null from no result yet. Existing behaviour and messages must stay.

The header comment states the purpose of these classes: requests that share a text are grouped by item ID "so one result can answer all of them". The code supports only the first half of that. Requests go into the `items` dictionary through `AddNewItem` and leave it through `RemoveItem`, but `items` is private, and `RemoveItem` returns nothing. A stored `DataToCheck` is therefore never handed back to anyone.

The consequence is that the owner of a queue has to remember separately which requests are in it. When the result arrives, the owner needs both the request data and the ID to deliver it, and the queue holds both but gives out neither. The need is a way to empty a queue and receive its contents in one step.

The ID has to come back together with the request. `SpellingQueueOfSame` has its result apart from any single request, and its IDs are converted from a spelling item. One `DataToCheck` probably carries several spelling items, so the request alone would not say which of them was waiting on this text. I return `KeyValuePair<UInt32, ActiveSpellingProvider.DataToCheck>` entries, which need no new type and match the key type that the dictionary already uses.

Order matters too, because a request that has waited longest should be answered first. `Dictionary` makes no promise about enumeration order, and after a removal the usual implementation reuses the freed slot. Suppose IDs 4, 9 and 2 are added, 9 is removed and 7 is added. Enumerating the dictionary would typically give 4, 7, 2, although 7 arrived last. I keep a second collection, `arrivalOrder`, and the new method gives 4, 2, 7.

That second collection has to stay in step with `items`. `AddNewItem` appends to it only in the branch where the ID is really new, so a repeated ID is still ignored and keeps its first position. `RemoveItem` takes the ID out of `arrivalOrder` only when `items.Remove` returns true. Removing an unknown ID therefore stays harmless, as it is today. The `List` removal is linear, but a queue holds only the requests for one identical text, so I expect that to be a short list.

Emptying the store belongs in the base class, because that is where the private collections are. `RemoveAllItems` is protected: it walks `arrivalOrder`, pairs each ID with its request, clears both collections and returns the pairs. It builds a new list, so the caller can go on to add or remove requests while delivering the results without disturbing its own loop.

The public method must know whether there is a result, and that knowledge currently sits in the two subclasses. Each has its own `result` field, its own `resultSet` flag and its own one-shot setter. Writing the public method in both classes would mean a fourth duplicated member next to three that are already duplicated. Instead I put a generic class, `AnswerableDataStore<TResult>`, between the base class and the two queues, and let it hold the result, the flag and the new method once.

I considered moving the result into `ConnectedChackableDataStore` itself, typed as `object`. That would force casts on callers, whereas the present `Result` properties are typed as `GrammarResult` and `SpellingResult`. With the generic class, `Result` keeps exactly those types on the two queues. Callers today compare `grammarQueue.Result` with null and then assign it, and both statements compile and mean the same as before.

The exception texts differ only in their first word: "Grammar result can be set just once." and "Spelling result can be set just once." I do not want to blur them into one neutral sentence, since a message that names the kind of check is more useful. Each queue passes its word to the shared constructor as `resultKind`, and the setter joins it to the rest, so both messages come out character for character as they are now. The public constructors of the queues still take only the text.

A null result needs care. In the spelling setter the test is `this.result == null && !resultSet`, so assigning null is accepted once and a later assignment throws. From outside, however, `Result` reads null both before any assignment and after a null one. A caller who trusts `Result == null` to mean "not checked yet" would try to assign again and get the exception. `HasResult` exposes `resultSet`, so it is false for a fresh queue and true after `Result = null`.

The same flag decides whether requests may be taken. If `TakeAnsweredItems` is called before any assignment, it throws "The items cannot be taken before the result is set." and leaves the requests in place. Returning an empty list would look the same as a queue with nothing waiting, and the mistake would go unnoticed. Throwing a plain `Exception` also matches how these classes report misuse elsewhere. A null result counts as an answer, because it is the final one the queue will ever hold; the caller can read `Result` and decide what to tell the requests.

Take a spelling queue for the text "teh house" with requests under IDs 4 and 9. Under the present code, assigning a `SpellingResult` succeeds, and the only thing the owner can then do with the two requests is remove them by ID, provided it has kept the IDs. Under the new code, `TakeAnsweredItems` returns the pairs for 4 and 9 in that order, and nothing is left waiting. If a request with ID 12 for the same text is added later, the result is still there, so a second call returns only the pair for 12. Taking therefore does not close a queue.

`AnswerableDataStore<TResult>` is abstract with a protected constructor, because it does not check that an item's text equals the stored text; the two queues do that before adding. I add no locking. These classes do none in the members I touch, so if queues are shared between threads, the owner probably already guards them, and a call to the new method needs the same guard. That is worth checking when the first caller starts using it.

Tests should pin down the order after a removal in the middle, using the 4, 9, 2, 7 sequence, and that a repeated ID comes back once with the first request. They should check that taking before a result throws and loses nothing, that a null result allows taking and makes `HasResult` true, and that a late request is returned by a second call without the earlier ones. Finally, a second assignment on each queue should still throw its own exact message. The header comment also needs to change, since it says that each subclass holds the result.

@@ -2,8 +2,9 @@
  * Groups pending spelling or grammar check requests that share the same text, keyed by item ID, so
  * one result can answer all of them. The base class holds the text and a dictionary of requests,
  * and the grammar and spelling subclasses confirm that an item's text equals the stored text
- * before adding it. Each subclass also holds a result that can be assigned exactly once; callers
- * add and remove requests by ID and use HasItems to see whether any are still waiting.
+ * before adding it. AnswerableDataStore, between them, holds a result that can be assigned exactly
+ * once and then hands over the requests that wait for it. Callers add and remove requests by ID
+ * and use HasItems to see whether any are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// Keyed by item ID; holds the request data for every item whose text matches toBeAnalyzed.
         /// </summary>
         private Dictionary<UInt32, ActiveSpellingProvider.DataToCheck> items = new Dictionary<UInt32, ActiveSpellingProvider.DataToCheck>();
+        /// <summary>
+        /// The keys of items, oldest first; a Dictionary does not guarantee any order of its own.
+        /// </summary>
+        private List<UInt32> arrivalOrder = new List<UInt32>();
 
         public ConnectedChackableDataStore(string toBeAnalyzed)
         {
@@ -35,22 +40,53 @@
             if (!items.ContainsKey(id))
             {
                 items.Add(id, dataToCheck); 
+                arrivalOrder.Add(id);
             }
         }
 
         public void RemoveItem(UInt32 id)
         {
-            items.Remove(id);
+            if (items.Remove(id))
+            {
+                arrivalOrder.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Empties the store and returns the requests it held with their item IDs, oldest first.
+        /// </summary>
+        protected List<KeyValuePair<UInt32, ActiveSpellingProvider.DataToCheck>> RemoveAllItems()
+        {
+            List<KeyValuePair<UInt32, ActiveSpellingProvider.DataToCheck>> removed = new List<KeyValuePair<UInt32, ActiveSpellingProvider.DataToCheck>>();
+            foreach (UInt32 id in arrivalOrder)
+            {
+                removed.Add(new KeyValuePair<UInt32, ActiveSpellingProvider.DataToCheck>(id, items[id]));
+            }
+            items.Clear();
+            arrivalOrder.Clear();
+            return removed;
         }
 
     }
 
-    public class GrammarQueueOfSame : ConnectedChackableDataStore
+    /// <summary>
+    /// A store whose waiting requests are all answered by one result.
+    /// </summary>
+    public abstract class AnswerableDataStore<TResult> : ConnectedChackableDataStore
     {
-        private GrammarResult result;
+        private string resultKind;
+        private TResult result;
         private bool resultSet;
 
-        public GrammarResult Result
+        /// <summary>
+        /// True once Result has been assigned, even if the assigned value was null.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return resultSet; }
+        }
+
+        public TResult Result
         {
             get { return result; }
             set
@@ -64,13 +100,35 @@
                 }
                 else
                 {
-                    throw new Exception("Grammar result can be set just once.");
+                    throw new Exception(resultKind + " result can be set just once.");
                 }
             }
         }
 
+        protected AnswerableDataStore(string toBeAnalyzed, string resultKind)
+            : base(toBeAnalyzed)
+        {
+            this.resultKind = resultKind;
+        }
+
+        /// <summary>
+        /// Removes and returns every waiting request with its item ID, oldest first. The result
+        /// stays, so requests added afterwards can be taken by another call.
+        /// </summary>
+        public List<KeyValuePair<UInt32, ActiveSpellingProvider.DataToCheck>> TakeAnsweredItems()
+        {
+            if (!resultSet)
+            {
+                throw new Exception("The items cannot be taken before the result is set.");
+            }
+            return RemoveAllItems();
+        }
+    }
+
+    public class GrammarQueueOfSame : AnswerableDataStore<GrammarResult>
+    {
         public GrammarQueueOfSame(string toBeAnalyzed)
-            : base(toBeAnalyzed) 
+            : base(toBeAnalyzed, "Grammar")
         { 
         }
 
@@ -86,30 +144,10 @@
         }
     }
 
-    public class SpellingQueueOfSame : ConnectedChackableDataStore
+    public class SpellingQueueOfSame : AnswerableDataStore<SpellingResult>
     {
-        private SpellingResult result;
-        private bool resultSet;
-
-        public SpellingResult Result
-        {
-            get { return result; }
-            set
-            {
-                if (this.result == null && !resultSet)
-                {
-                    result = value;
-                    resultSet = true;
-                }
-                else
-                {
-                    throw new Exception("Spelling result can be set just once.");
-                }
-            }
-        }
-
         public SpellingQueueOfSame(string toBeAnalyzed)
-            : base(toBeAnalyzed)
+            : base(toBeAnalyzed, "Spelling")
         {
         }
 
